Once a resume request is marked as not found, the model offers no operation that returns it to pending. A mistaken mark, or a resume that turns up a day later, leaves the request closed with a handling time that no longer means anything. Staff need to take back a not-found result so the request waits again with its original creation time. A request that is pending or already matched to a resume must be refused with a message and left untouched. Callers should also be able to refer to the three status values by name; the numbers stay.

A request begins life pending: the constructor stamps CreatedTime, sets IsHandle to false and HandleStatus to 0. From there the two closing operations move it on. Handle ends with IsHandle true and HandleStatus 1, and UnFind ends with IsHandle true and HandleStatus 2. The header comment says that both also set HandleTime. Every transition runs away from pending, and no operation goes the other way.

That is a real gap for the not-found result in particular. A match is a positive statement, backed by a name and a ResumeId written onto the doc. Not found only says that somebody looked and came up empty at that moment, which is easy to get wrong and easy to overtake by events. UnFind also has no checks, as its own comment says, so one stray call closes the request. Any screen that lists open work by IsHandle or HandleStatus probably stops showing it after that.

I want one method on the model, Reopen, that undoes exactly what UnFind does. UnFind touches three members: HandleTime, IsHandle and HandleStatus. Reopen sets them back to null, false and 0, the values that describe a request nobody has closed. Leaving callers to assign the three members themselves is the weaker choice, because forgetting one gives a request that is pending by status but still carries a handling time, or the reverse.

I limit it to not-found requests on purpose. Handle writes ResumeEmail, ResumeId and the other match details onto ResumeHandleRequest_Doc, and that doc class keeps a set of ResumeHandleRequest objects, so one doc may serve several requests. Wiping the match because one request is reopened could take it away from the others, while reopening without wiping would leave a pending request whose doc claims a resume. Neither is a small decision, so a matched request is refused.

The refusal follows the convention the class already has: an empty string means success, and a message means nothing happened. Reopen therefore returns a string as well, with one message for a request that is still pending and another for one that is matched. Both checks come before any assignment, so a refused call leaves all three members alone. Throwing would force callers to treat this operation differently from the two beside it.

Take a request created on 1 March and marked not found on 2 March. Under the present lines it holds IsHandle true, HandleStatus 2 and a HandleTime of 2 March, and it stays so unless someone closes it again or sets the members by hand. With the new method, Reopen returns an empty string and leaves IsHandle false, HandleStatus 0 and HandleTime null, while CreatedTime is still 1 March. Keeping CreatedTime matters, since the applicant has been waiting since then and the request should not look new.

Now take a request closed by Handle with resume id 7. It holds HandleStatus 1 and its doc has ResumeId 7. Reopen passes the pending check, stops at the second one because the status is not 2, and returns the message about an already matched resume. The status stays 1, the handling time stays, and the doc still points at 7. A second Reopen on a request that was just reopened meets status 0 and gets the pending message, so repeating the call does no harm.

There is one odd sequence. Since UnFind checks nothing, it can be called on a request that Handle closed earlier, which leaves status 2 with match details still on the doc. Reopen accepts that request, because its latest result is not found, and does not touch the doc. This is no worse than the state UnFind itself leaves behind, and a later successful Handle writes the match details again. I would rather keep that behaviour than make Reopen guess which doc values are stale.

Reopen has to compare against two of the three statuses, and bare numbers in those conditions would read badly. I give 0, 1 and 2 names as public integer constants and use them in the constructor, Handle and UnFind too, so that the writers and the new reader cannot drift apart. An enum would change the type of HandleStatus, which callers and the saved rows probably rely on as an int. Constants are not properties, so Entity Framework does not map them and no column is added. The values go with saved requests, and I say in a comment that they must not change. The header comment needs a sentence on the way back to pending.

Tests should pin three cases. After UnFind and Reopen, the result is empty, IsHandle is false, HandleStatus is 0, HandleTime is null and CreatedTime equals what it was before. A freshly constructed request gets a non-empty message and stays pending. A request closed by Handle gets a non-empty message and keeps its status, its handling time and the doc's ResumeId. One more check that Handle still succeeds after a reopen would show that the request is usable again.

@@ -3,7 +3,9 @@
  * summary) matched to a resume. The constructor stamps the applicant's staff and company, builds
  * the ResumeHandleRequest_Doc and logs the applicant on it; Handle or UnFind later close the
  * request. HandleStatus is 0 while pending, 1 after Handle fills in the doc's name, contact and
- * ResumeId, and 2 after UnFind. Both closing calls set IsHandle and HandleTime.
+ * ResumeId, and 2 after UnFind. Both closing calls set IsHandle and HandleTime. Reopen takes a
+ * request closed by UnFind back to pending and clears both again; a request closed by Handle
+ * cannot be reopened.
  */
 using System;
 
@@ -14,6 +16,23 @@
     /// </summary>
    public class ResumeHandleRequest
     {
+       // Values of HandleStatus. They are saved with each request, so the numbers must not change.
+
+       /// <summary>
+       /// 待处理
+       /// </summary>
+       public const int StatusPending = 0;
+
+       /// <summary>
+       /// 已匹配简历
+       /// </summary>
+       public const int StatusHandled = 1;
+
+       /// <summary>
+       /// 未找到
+       /// </summary>
+       public const int StatusNotFound = 2;
+
        public ResumeHandleRequest()
        {
 
@@ -34,7 +53,7 @@
            }
            this.CreatedTime = DateTime.Now;
            IsHandle = false;
-           HandleStatus = 0;
+           HandleStatus = StatusPending;
            var doc = new ResumeHandleRequest_Doc(html, type, hashCode, summary,birthday,eduId,genderId,liveId);
            // AddLog runs before the doc is attached and sets its Weight to 1 for this first log
            // entry.
@@ -67,7 +86,7 @@
            ResumeHandleRequest_Doc.ResumeEmail = email;
            ResumeHandleRequest_Doc.ResumeId = resumeId;
            IsHandle = true;
-           HandleStatus = 1;
+           HandleStatus = StatusHandled;
            
            return string.Empty;
        }
@@ -80,8 +99,35 @@
            this.HandleTime = DateTime.Now;
            IsHandle = true;
            // UnFind has no checks and always returns an empty string.
-           HandleStatus = 2;
+           HandleStatus = StatusNotFound;
           
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// 重新打开标记为未找到的请求
+       /// </summary>
+       public string Reopen()
+       {
+           // Returns a message when the request cannot be reopened and an empty string on success;
+           // a rejected call changes nothing.
+           if (HandleStatus == StatusPending)
+           {
+               return "该请求尚未处理";
+           }
+
+           // Handle writes the match onto the doc, which other requests may share, so only a
+           // not-found result can be taken back.
+           if (HandleStatus != StatusNotFound)
+           {
+               return "该请求已匹配简历，不能重新打开";
+           }
+
+           // CreatedTime is kept, so the request still shows how long the applicant has waited.
+           this.HandleTime = null;
+           IsHandle = false;
+           HandleStatus = StatusPending;
+
            return string.Empty;
        }
 
